The thief truck's escape does not behave as its own timeline says. Update keeps running the chase logic after the nitro boosts start. The truck is soon far ahead of its target spot, so the chase trims speedMultipler every frame and undoes much of each boost. The escape timings, boost strength and weave shape are also fixed numbers, so designers cannot tune them. A direct call to TheGreatEscapeProcedure schedules the finish but never makes the truck weave, and a repeated call schedules everything twice. The escape should run once, keep its full boosts, and be tunable per truck.

Today the truck's whole escape hangs on one private bool, followNitro. ActionAlign checks it before calling TheGreatEscapeProcedure and sets it right after. CalculateDesiredPosition and CalculateDesiredRotation read it to switch from track following to the sine weave and the stronger roll. TheGreatEscapeProcedure starts two coroutines. One is the level finish, called with a literal 8f. The other is EscapeAccelerationCorutine, which waits 5 seconds, shows nitroObject, calls SpeedUp(1.0f), stops mob generation, then boosts twice more a second apart and destroys the truck a second after the last boost.

The main defect is in Update. It calls ActionChase(15f) on every frame with no regard to the escape. Once the first boost lands, the truck pulls away, and HowFarIsPlayer() + 15 soon drops below -4. ActionChase then calls ActionBeOvertaken. While SpeedRatio reads above 0.9, it calls SpeedDown(0.01f) whenever HowFarIsPlayer() is under 10. That is always true while the truck is ahead, because the value is negative then. Each rendered frame takes 0.01 off speedMultipler. At 60 frames a second that is roughly 0.6 per second, against a boost of 1.0 per second.

The coroutine's own comment says a multiplier of 1.0 ends at 4.0 if every boost passes the timeScale check. With the chase still running that does not hold. Take a truck at 1.0 in a 60 frame per second run, and assume the ratio stays above 0.9 as the trimming goes on. After the 5 second boost it sits at 2.0. By the 6 second boost it has fallen toward 1.4, so that boost only brings it to about 2.4. It ends near 2.8 instead of 4.0, and the exact value depends on frame rate. The escape looks weaker on fast machines than on slow ones, which is the opposite of a scripted beat.

The fix I want is for the chase to stop adjusting speed once the boosts begin. Gating ActionChase itself would be wrong. It is public, ActionPursuit calls it, and tests call it directly with an offset of 15 and read back speedMultipler. Those calls must keep working exactly as now. So the gate belongs in Update: it returns early once the escape reaches the boosting stage, and ActionChase stays untouched.

The weaving period before the boosts should keep the chase running. During those first seconds the truck already follows the sine path, and the speed logic keeps it near the player. That is the intended look before the getaway. A single bool cannot tell "weaving" from "boosting". So I replace followNitro with a small public enum, EscapeStage, holding Chasing, Weaving, Boosting and Escaped. A private field holds the current stage, and a read-only CurrentEscapeStage property exposes it.

Tests and other scripts can then ask where the truck is in its getaway without reaching into private state. Making the enum public is needed for the property to be public. A private helper, IsEscaping, stands in for every old read of followNitro. It is true for any stage other than Chasing, so the position and rotation branches keep their meaning.

The second weakness is TheGreatEscapeProcedure. It is public but does not own the escape state: only ActionAlign sets followNitro. A caller that invokes it directly gets a finish and the boosts, but the truck keeps following currentTrack instead of weaving. A second direct call starts a second finish and a second boost sequence, and the truck would get six boosts. I move the state change into the procedure. If the stage is not Chasing it returns at once; otherwise it sets Weaving and starts both coroutines.

ActionAlign then only needs to call the procedure while the stage is Chasing, and its trailing followNitro assignment goes away. Alignment behaves as before, escaping on the first alignment only. Direct callers now also get the weave, and repeated calls do nothing. A caller would notice both changes, and the task states them.

The third need is tuning. The 5 second delay, three boosts of 1.0, 1 second spacing, finish delay of 8, sine amplitude of 4.5, weave smooth time of 0.5 and roll factor of 4 are all baked in. The class already exposes strafeSpeed, yRotationFactor and zRotationFactor as public fields for the inspector. Following that pattern, I add public fields escapeDelay, escapeBoostCount, escapeBoostAmount, escapeBoostInterval, escapeFinishDelay, escapeWeaveAmplitude, escapeWeaveSmoothTime and escapeRollFactor. Their defaults are exactly today's numbers, so a truck that nobody touches in the inspector behaves as now, apart from the fixed speed erosion.

The coroutine becomes a loop. It waits escapeDelay, switches to Boosting, shows nitroObject and stops mob generation. Then it runs escapeBoostCount times: call SpeedUp(escapeBoostAmount) and wait escapeBoostInterval. At the end it sets Escaped and destroys the truck. With the defaults this gives boosts at 5, 6 and 7 seconds and destruction at 8 seconds, the same timeline as the three hand-written steps. The mob manager lines now run just after the nitro instead of after the first boost. All of these run in the same frame with no yield between them, so nothing observable changes.

Some edge cases follow from the loop. A boost count of zero or below means nitro shows and the truck is destroyed right after escapeDelay, which is a sensible "vanish" setting. A zero or negative interval makes WaitForSeconds finish on the next frame, so the boosts stack quickly and nothing breaks. The boosts still go through SpeedUp, so they are still dropped when Time.timeScale is 0.5 or lower. I keep that on purpose, because it is how the rest of the class treats slow motion, and the updated comment keeps saying so.

One more consequence needs stating. With the chase paused, a boost lost to slow motion is no longer clawed back or made up by the chase. The truck simply runs at whatever multiplier it has until it is destroyed. The Escaped stage is set just before Destroy, so anything that reads the property in that final frame sees the truck as gone.

Several comments need mending. The header says Update calls ActionChase; it now does so only until the boosts begin. The weave comment in CalculateDesiredPosition pins x between -4.5 and 4.5, which now holds only for the default amplitude. The roll comments state four times the change and ±14 degrees, which now hold only for the default escapeRollFactor. The coroutine's timeline comment becomes "default timeline", and it says the chase pause is what makes a 1.0 multiplier really end at 4.0. The ActionAlign comment that mentions followNitro is rewritten around the stage.

Tests should pin down the following. With default fields and timeScale 1, speedMultipler rises by exactly escapeBoostAmount times escapeBoostCount across the escape, with no frame-dependent loss. CurrentEscapeStage goes from Chasing to Weaving when the escape starts, then to Boosting at escapeDelay. A second TheGreatEscapeProcedure call leaves the stage unchanged and adds no boosts. Calling TheGreatEscapeProcedure directly switches x toward the sine target rather than the track. ActionChase called by hand still changes speedMultipler as before, including during Boosting. The nitroObject still becomes active at the first boost.

@@ -1,10 +1,11 @@
 /*
- * Moves a chased truck through its Rigidbody without physics forces. Update calls ActionChase with
- * an offset of 15, which nudges speedMultipler so the truck settles about 15 units ahead of the
- * player's car. FixedUpdate moves the truck forward by _velocity times speedMultipler. It steers x
- * toward the current track, or along a sine path once escape begins, and sets yaw and roll from
- * the strafe motion. When the truck first aligns with its target spot, the escape sequence
- * schedules the level finish, speeds the truck up, stops mob generation and destroys the truck.
+ * Moves a chased truck through its Rigidbody without physics forces. Until the nitro boosts begin,
+ * Update calls ActionChase with an offset of 15, which nudges speedMultipler so the truck settles
+ * about 15 units ahead of the player's car. FixedUpdate moves the truck forward by _velocity times
+ * speedMultipler. It steers x toward the current track, or along a sine path once escape begins,
+ * and sets yaw and roll from the strafe motion. When the truck first aligns with its target spot,
+ * the escape sequence schedules the level finish, weaves, speeds the truck up, stops mob generation
+ * and destroys the truck. The escape timing, boost strength and weave shape are public fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,8 +91,63 @@
 	/// </summary>
 	private bool changeDelay = true;
 
-    /** follow nitro flag */
-    private bool followNitro;
+    /** stages of the escape sequence */
+    public enum EscapeStage
+    {
+        /** following the player, no escape yet */
+        Chasing,
+        /** escape started, weaving along the sine path */
+        Weaving,
+        /** nitro boosts running, chase speed control paused */
+        Boosting,
+        /** last boost done, truck is being removed */
+        Escaped
+    }
+
+    /** current escape stage */
+    private EscapeStage escapeStage = EscapeStage.Chasing;
+
+    /** current escape stage, read only */
+    public EscapeStage CurrentEscapeStage
+    {
+        get
+        {
+            return escapeStage;
+        }
+    }
+
+    /** true once the escape has begun */
+    private bool IsEscaping
+    {
+        get
+        {
+            return escapeStage != EscapeStage.Chasing;
+        }
+    }
+
+    /** seconds from the start of the escape until nitro shows and the first boost lands */
+    public float escapeDelay = 5f;
+
+    /** number of nitro boosts */
+    public int escapeBoostCount = 3;
+
+    /** speed multiplier added by every nitro boost */
+    public float escapeBoostAmount = 1f;
+
+    /** seconds between boosts, and from the last boost until the truck is removed */
+    public float escapeBoostInterval = 1f;
+
+    /** delay passed to the career level finish */
+    public float escapeFinishDelay = 8f;
+
+    /** half width of the sine path while escaping */
+    public float escapeWeaveAmplitude = 4.5f;
+
+    /** smooth time of x while escaping */
+    public float escapeWeaveSmoothTime = 0.5f;
+
+    /** roll strength while escaping, relative to normal mode */
+    public float escapeRollFactor = 4f;
 
     /** link on nitro object */
     public GameObject nitroObject;
@@ -103,6 +159,11 @@
 
 	void Update()
 	{
+		// Once the nitro boosts begin, the chase no longer adjusts the speed; otherwise it would
+		// slow the truck back toward its spot every frame and undo the boosts.
+		if (escapeStage == EscapeStage.Boosting || escapeStage == EscapeStage.Escaped)
+			return;
+
 		// Example: player at z 100 and truck at z 120 give 100 - 120 + 15 = -5, so the truck is
 		// too far ahead and slows down.
 		ActionChase(15f);
@@ -181,11 +242,9 @@
 			SpeedUp(0.01f);
 		if (SpeedRatio > 1 && HowFarIsPlayer() + extraValue > 0)
 			SpeedDown(0.01f);
-        // followNitro is set just after, so the escape starts only on the first alignment.
-        if (!followNitro)
+        // The escape leaves the Chasing stage, so it starts only on the first alignment.
+        if (escapeStage == EscapeStage.Chasing)
             TheGreatEscapeProcedure();
-
-		followNitro = true;
 	}
 
 	/** Adjust speed to stay nearby with player */
@@ -234,29 +293,39 @@
 	/** try get away from player */
 	public void TheGreatEscapeProcedure()
 	{
-		// Both coroutines run on this component; the finish is started with an argument of 8.
-		StartCoroutine(SingletonBehaviour<PlayerManager>.instance.FinishCareerLevel(8f));
+		// The escape runs once: later calls do nothing, so the finish and the boosts are never
+		// scheduled twice. The truck starts weaving at once, however the escape was started.
+		if (escapeStage != EscapeStage.Chasing)
+			return;
+		escapeStage = EscapeStage.Weaving;
+
+		// Both coroutines run on this component; the finish is started with escapeFinishDelay.
+		StartCoroutine(SingletonBehaviour<PlayerManager>.instance.FinishCareerLevel(escapeFinishDelay));
 		StartCoroutine(EscapeAccelerationCorutine());
 	}
 
 	/** try get away from player - action corutine  */
 	private IEnumerator EscapeAccelerationCorutine()
 	{
-		// Timeline: at 5 s nitro shows, speed rises by 1 and mob generation stops. Speed rises
-		// again at 6 s and 7 s, and the truck is destroyed at 8 s. Example: a multiplier of 1.0
-		// ends at 4.0 if every boost passes the timeScale check.
-		yield return new WaitForSeconds(5f);
-
+		// Default timeline: at 5 s nitro shows, speed rises by 1 and mob generation stops. Speed
+		// rises again at 6 s and 7 s, and the truck is destroyed at 8 s. The chase is paused from
+		// the first boost, so a multiplier of 1.0 ends at 4.0 if every boost passes the timeScale
+		// check.
+		yield return new WaitForSeconds(escapeDelay);
+
+		escapeStage = EscapeStage.Boosting;
 		nitroObject.SetActive(true);
 
-		SpeedUp(1.0f);
 		MobManager.instance._isGenerationFinish = true;
 		MobManager.instance.targetGenerationMode = GenerationMode.Nothing;
-		yield return new WaitForSeconds(1f);
-		SpeedUp(1.0f);
-		yield return new WaitForSeconds(1f);
-		SpeedUp(1.0f);
-		yield return new WaitForSeconds(1f);
+
+		for (int i = 0; i < escapeBoostCount; i++)
+		{
+			SpeedUp(escapeBoostAmount);
+			yield return new WaitForSeconds(escapeBoostInterval);
+		}
+
+		escapeStage = EscapeStage.Escaped;
 		Destroy(gameObject);
 	}
 
@@ -267,7 +336,7 @@
 		// Normal mode eases x toward the current track's x. With strafeSpeed 8.5 the smooth time
 		// is about 0.12 s, capped at 5.5 units/s.
 		Vector3 calculatedPosition = _rigidbody.position;
-		if (!followNitro)
+		if (!IsEscaping)
 		{
 			calculatedPosition.x = Mathf.SmoothDamp(
 							_rigidbody.position.x,						// current 
@@ -278,12 +347,13 @@
 							Time.fixedDeltaTime);						//deltaTime
 		} else
         {
-			// Escape mode follows a shared sine wave, so x stays between -4.5 and 4.5.
+			// Escape mode follows a shared sine wave, so the target x stays within
+			// ±escapeWeaveAmplitude, between -4.5 and 4.5 by default.
 			calculatedPosition.x = Mathf.SmoothDamp(
-							_rigidbody.position.x,							// current 
-							Mathf.Sin(MobManager.instance.sinTime) * 4.5f,	//desired
-							ref currentStrafeVelocity,						//velocity
-							0.5f,											//smoothTime
+							_rigidbody.position.x,											// current 
+							Mathf.Sin(MobManager.instance.sinTime) * escapeWeaveAmplitude,	//desired
+							ref currentStrafeVelocity,										//velocity
+							escapeWeaveSmoothTime,											//smoothTime
 							5.5f,											//maxSpeed
 							Time.fixedDeltaTime);							//deltaTime
         }
@@ -317,7 +387,7 @@
 		// degrees.
 		calculatedRotation.y = currentStrafeVelocity * yRotationFactor / 3;
 
-		if (!followNitro)
+		if (!IsEscaping)
 		{
 			smoothedStrafeVelocityChange = Mathf.SmoothDamp(
 			smoothedStrafeVelocityChange,
@@ -326,17 +396,17 @@
 			0.5f / strafeSpeed);
 		} else
 		{
-			// Escape mode targets four times the change and smooths it more slowly, so the roll is
-			// stronger and softer.
+			// Escape mode targets escapeRollFactor times the change (four by default) and smooths
+			// it more slowly, so the roll is stronger and softer.
 			smoothedStrafeVelocityChange = Mathf.SmoothDamp(
 			smoothedStrafeVelocityChange,
-			strafeVelocityChange * 4,
+			strafeVelocityChange * escapeRollFactor,
 			ref smoothedStrafeVelocityChangeVelocity,
 			0.5f);
 		}
 		
-		// With zRotationFactor 3.5 the roll heads toward ±3.5 degrees in normal mode and ±14 in
-		// escape mode.
+		// With zRotationFactor 3.5 the roll heads toward ±3.5 degrees in normal mode and, with the
+		// default escapeRollFactor, ±14 in escape mode.
 		calculatedRotation.z = smoothedStrafeVelocityChange * zRotationFactor;
 
 		return Quaternion.Euler(calculatedRotation);
